On the activity page, a category with nothing in it gives no sign of that unless both are empty. Opening an empty category leaves the other category's playing on screen, start button included, and with only limited playings the page still starts on the empty daily tab. The page should show the unopen state for an empty category and start on one that has playings.

Today the unopen state is decided once, in InitTab, and only when both PC_Daily and PC_Limited have no playings. After that nothing revisits it. OnBigTabClick does nothing when the big tab has a null LastPlaying, so _curPlay, the model and the start button all stay as the other category left them. The player opens one heading and can start something that belongs under the other. The opening toggles have a related gap: daily is always turned on and limited off, whatever the lists hold.

Take zero daily and two limited playings. Under the present lines the both-empty test is false, daily is on, and the first limited playing is displayed while the limited tab is off. With the new lines limited is on and daily off, so the open tab matches what is displayed. Take three daily and zero limited: the page starts on daily as before, but turning limited on now shows the marker and hides the model and start button, where before the daily playing simply stayed. Turning daily on again brings its last playing back.

I want a single place that switches the marker, the model and the start button together, since they now have to go both ways. OnBigTabClick is the natural spot to decide, because a null LastPlaying already means that nothing has been chosen under that tab. Hiding or disabling an empty big tab would be another route, but the existing code deliberately keeps both tabs even when both lists are empty, and I would rather keep that layout. I leave _curPlay alone for an empty category; with the start button hidden it should not be acted on from here.

The order during set-up needs care. Setting the toggles can run the big-tab listener before any small tab exists, so the marker may come on briefly even for a category that has playings. The small-tab listener therefore has to clear it when a playing is selected, and the first playing selected during filling does that. I clear the marker before calling ShowPlaying in both paths, so that if ShowPlaying adjusts the model or start button itself, its decision still stands. The explicit both-empty check stays too, because a toggle that already has the wanted value raises no event.

Tests should pin down the four combinations of empty and filled lists: which big tab is on, and whether the marker, model and start button are active. They should also go from a filled tab to an empty one and back, expecting the previous playing to return. Two things still have to be checked in the running page: whether any descriptive text that ShowPlaying probably fills in looks wrong beside the marker, and whether the list closes one big tab when the other opens, since turning a tab off does not itself refresh the marker.

@@ -47,20 +47,22 @@
 
         protected override void InitTab()
         {
+            bool hasDaily = PlayingHash.GetPlayings(PlayingCategory.PC_Daily).Count > 0;
+            bool hasLimited = PlayingHash.GetPlayings(PlayingCategory.PC_Limited).Count > 0;
             // With both lists empty the two big tabs are still created, just without small tabs.
-            if (PlayingHash.GetPlayings(PlayingCategory.PC_Daily).Count == 0 && PlayingHash.GetPlayings(PlayingCategory.PC_Limited).Count == 0)
+            if (!hasDaily && !hasLimited)
             {
-                _unopen.gameObject.SetActive(true);
-                _model.gameObject.SetActive(false);
-                _start.gameObject.SetActive(false);
+                SetUnopen(true);
             }
 
             GameObject daily = InitBigTab("ui_playing_pcdaily");
             GameObject limited = InitBigTab("ui_playing_pclimint");
-            // If these toggles change, the big-tab listener runs while LastPlaying is still null,
-            // so nothing is shown yet.
-            daily.GetComponent<Toggle>().isOn = true;
-            limited.GetComponent<Toggle>().isOn = false;
+            // Daily starts open unless only limited has playings. If these toggles change, the
+            // big-tab listener runs while LastPlaying is still null and shows the unopen marker;
+            // the first small tab selected below clears it again.
+            bool openLimited = !hasDaily && hasLimited;
+            daily.GetComponent<Toggle>().isOn = !openLimited;
+            limited.GetComponent<Toggle>().isOn = openLimited;
             InitSmallTabs(limited, PlayingCategory.PC_Limited);
             // Daily is filled last, so when it has playings its first one ends up as _curPlay and
             // shown; otherwise the first limited playing stays shown.
@@ -102,6 +104,7 @@
                     {
                         _curPlay = item;
                         bigTab.GetComponent<ActivityBigTab>().LastPlaying = item;
+                        SetUnopen(false);
                         ShowPlaying();
                     }
                 });
@@ -118,9 +121,19 @@
             }
         }
 
+        // The unopen marker takes the place of the model and the start button.
+        private void SetUnopen(bool unopen)
+        {
+            _unopen.gameObject.SetActive(unopen);
+            _model.gameObject.SetActive(!unopen);
+            _start.gameObject.SetActive(!unopen);
+        }
+
         private void OnBigTabClick(ActivityBigTab abt)
         {
-            // A big tab with no selection yet leaves _curPlay unchanged.
+            // A big tab with no selection yet leaves _curPlay unchanged and shows the unopen
+            // marker instead of the other category's playing.
+            SetUnopen(abt.LastPlaying == null);
             if (abt.LastPlaying != null)
             {
                 _curPlay = abt.LastPlaying;
